On the multi-city segment screen there is no way to turn a chosen route around. A user who has the two airports the wrong way round, or who wants the return leg of a recent flight, has to open the airport picker again for each side. Please let the page offer a swap action, bound as SwapAirportsCommand, that exchanges departure and arrival in one step. It should be available only while both airports are chosen, and must not submit the segment or touch its date or flight number. A reversed recent flight should count as a newly entered one.

The view model keeps each side of the route in two forms. DepartureAirportObj and ArrivalAirportObj are the real selection, and DepartureAirport and ArrivalAirport are only their display text, as the comment above the objects says. The commands it offers cover picking a departure airport, picking an arrival airport, opening recent flights and going back, plus the date selection created in the constructor. Only the recent-flight one changes both sides together, and it loads a stored route rather than turning the current one around, so reversing a route means going through both airport commands again.

The state needed for a swap is already here, so this is a matter of adding one command and the operation behind it. The page, NextRequestAwardXaml, is built on BaseContentPage of this view model, so a public command property is the natural thing for it to bind to. The markup that shows a button still has to be added on the page; until then nothing looks different to the user.

The operation has to move four values, not two. If I exchanged only the display strings, the screen would look right while the objects still described the old direction. If I exchanged only the objects, the opposite would happen. I move the existing strings across rather than rebuild them from the airport fields, because that keeps whatever text is on screen and adds no further copy of the display format.

Take a departure of "Addis Ababa (ADD)" and an arrival of "Nairobi (NBO)", each with its matching object. Today the only route to the reverse is two fresh picks. With the new command, one execution leaves DepartureAirport as "Nairobi (NBO)" with the Nairobi object behind it, and ArrivalAirport as "Addis Ababa (ADD)" with the Addis Ababa object. A second execution puts both pairs back where they started.

With only one side chosen, a swap is less clear. Say the departure is Addis Ababa and ArrivalAirportObj is null. Exchanging blindly would leave DepartureAirportObj null and move the arrival side's text, whatever it holds, into the departure field. That text is probably a prompt naming the wrong side. I could reset the prompts for that case, but the labels' appearance probably depends on a pick having been made, and a half-filled route has little to reverse. So I require both objects to be non-null.

That condition belongs in the command's CanExecute, so a bound button can disable itself. It then has to be re-evaluated whenever a selection changes. I considered doing that from IsDepartureAndArrivalAirportSelected, but that is a separate flag, and code that fills in an existing segment may well set it and the objects in either order. The objects are what the condition reads, so their setters are the dependable place. The two auto-properties therefore get backing fields, and each setter calls ChangeCanExecute after storing the value. Their public names, types and accessors stay as they are, so existing assignments compile and store the same values.

I declare the new property as Command rather than ICommand, unlike its neighbours, because ChangeCanExecute lives on the concrete Xamarin.Forms type and this avoids a cast in both setters. Binding works the same way either way. The constructor creates the command, so it exists before any outside code can assign an airport. Xamarin.Forms' Command.Execute does not consult CanExecute by itself, so the swap method repeats the check and returns without changing anything when a side is missing.

IsFlightInfoFromRecentSearched needs a decision. Its comment says that it stops the flight from being stored again and forces the flag passed to OnFlightSelected to true in the back-button and date-change paths. If someone loads ADD to NBO from the recent list and reverses it, NBO to ADD is not the stored flight, and leaving the marker on would keep it out of the recent searches. The swap therefore clears it, and from then on the segment is treated like one entered by hand. The cost is that swapping twice returns to the original route with the marker still off, so that flight may be stored once more. I accept that rather than keep track of where the route came from.

The swap must not submit anything. It never assigns DepartureDate or FlightNumber and never invokes OnFlightSelected; it only writes the airports, their texts and the recent marker. The user can reverse the route and still choose the date afterwards. The comment on the marker and the summary at the top of the file both need to mention the new behaviour.

Tests should pin down that CanExecute is false with neither or only one airport set and true once both are, whichever is assigned first, and that CanExecuteChanged fires on each assignment. They should check that one execution exchanges objects and texts together, that a direct Execute with one side missing leaves all four values alone, that OnFlightSelected is not called, that the date and flight number are untouched, and that IsFlightInfoFromRecentSearched goes from true to false.

@@ -6,7 +6,8 @@
  * objects exist. A date pick, the back button, or (off iOS) a DepartureDate change while
  * IsViewModelInitialed is true first validates FlightNumber and then hands a Destination to
  * OnFlightSelected. New segments are stored as recent searches on a background task, and picking a
- * recent flight refills the airports and the date.
+ * recent flight refills the airports and the date. Once both airports are chosen they can be swapped
+ * in one step, which does not hand the segment off.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,8 @@
         bool isDepartureAndArrivalAirportSelected;
         bool flightNumberGrid;
         string departureDateFormated;
+        Airport departureAirportObj;
+        Airport arrivalAirportObj;
         /// <summary>
         /// Used to overwrite the Gregorian "dd MMMM yyyy" text with an Ethiopian-calendar string
         /// whenever Settings.Current.ShowDateTimeInEthiopianCalendar is on; it is created in the
@@ -145,12 +148,29 @@
 
         /// <summary>
         /// The Airport objects are the real selection; DepartureAirport and ArrivalAirport are only
-        /// their display text.
-        /// </summary>
-        public Airport DepartureAirportObj { get; set; }
-        public Airport ArrivalAirportObj { get; set; }
-        /// <summary>
-        /// Set when a recent flight is chosen. It stops SaveRecentFlightAsync from storing the
+        /// their display text. Each assignment re-evaluates whether the airports can be swapped.
+        /// </summary>
+        public Airport DepartureAirportObj
+        {
+            get => departureAirportObj;
+            set
+            {
+                departureAirportObj = value;
+                SwapAirportsCommand.ChangeCanExecute();
+            }
+        }
+        public Airport ArrivalAirportObj
+        {
+            get => arrivalAirportObj;
+            set
+            {
+                arrivalAirportObj = value;
+                SwapAirportsCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Set when a recent flight is chosen and cleared when the airports are swapped, since the
+        /// reversed route is not the stored one. It stops SaveRecentFlightAsync from storing the
         /// flight again and forces the flag passed to OnFlightSelected to true in the back-button
         /// and date-change paths.
         /// </summary>
@@ -167,6 +187,10 @@
         public ICommand BackButtonCommand { get; private set; }
         public ICommand SelectdDepartureAirportCommand { get; private set; }
         public ICommand SelectdArrivalAirportCommand { get; private set; }
+        /// <summary>
+        /// Exchanges departure and arrival. It can execute only while both airports are chosen.
+        /// </summary>
+        public Command SwapAirportsCommand { get; private set; }
 
 
         public NextRequestAwardViewModel()
@@ -181,6 +205,7 @@
             SelectdDepartureDateCommand = new Command<DatePicker>(async (departureDatePicker) => await SelectDepartureDate_Tabbed(departureDatePicker));
             OnRecentFlightCommand = new Command(async () => await RecentFlightToolbarItem_Clicked());
             BackButtonCommand = new Command(async () => await BackButton_Clicked());
+            SwapAirportsCommand = new Command(SwapAirports, CanSwapAirports);
             etCalendar = new EthiopianCalendarFormatter();
         }
         //-----------------------------------Selecte Departure and Arrival Event Handlers----------------------------------------
@@ -291,6 +316,32 @@
             {
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
             }
+        }
+        bool CanSwapAirports()
+        {
+            return DepartureAirportObj != null && ArrivalAirportObj != null;
+        }
+        /// <summary>
+        /// Exchanges the airport objects together with their display text. The date and the flight
+        /// number are left alone, so nothing is handed to OnFlightSelected from here.
+        /// </summary>
+        void SwapAirports()
+        {
+            // Command.Execute doesn't check CanExecute itself.
+            if (!CanSwapAirports())
+            {
+                return;
+            }
+            Airport previousDepartureObj = DepartureAirportObj;
+            DepartureAirportObj = ArrivalAirportObj;
+            ArrivalAirportObj = previousDepartureObj;
+
+            string previousDepartureText = DepartureAirport;
+            DepartureAirport = ArrivalAirport;
+            ArrivalAirport = previousDepartureText;
+
+            // The reversed route is a new search, even if it started as a recent flight.
+            IsFlightInfoFromRecentSearched = false;
         }
         /// <summary>
         /// The flight number is validated before any calendar opens, so a date can't be chosen with
